Components attached to a prop are told when it is used, picked up or discarded, but nothing more: not the seed of the use, nor which player took or dropped the prop. An effect with a random outcome therefore cannot follow the shared seed. Let components that want these details receive them: the seed on use, the player's id on pickup, and on discard the id from the last pickup, empty if there was none. Handlers without arguments must keep working as they do, and one failing component must not stop the others from being told.

Props sits between the base Item logic and the components that give a prop its behaviour. Each override lets the base do its work and then calls BroadcastMessage with a bare name: "Use", "PickUp" or "DiscardProps". The name is all that travels. The comment in the use override says it openly: the seed goes to the base only, and receivers of "Use" get no argument.

That is a real gap, because the information is in hand at the moment it is dropped. The use override has just passed seed to base.UseItem, and the pickup override has just passed player_id to base.GetWithoutPick. A component that rolls a random effect has to find its own source of randomness, and if two machines run the same use with the same seed, their rolls can still differ. The seed is probably there to prevent exactly that.

The pickup side matters too. An NPC behaviour elsewhere in the program hands a prop over by calling GetWithoutPick with its owner's netId, so the id is supplied by the caller and reaches this class. A component that wants to greet, buff or mark that player must reach the id by some other route, although it is a parameter one frame up the stack.

The obvious cheap fix is to give BroadcastMessage its optional value argument and send the seed along. I don't want that. The value is an untyped object, so a mistake in the parameter type shows up only at run time. It also carries a single value, which would not leave room for both the id and the prop itself. And it would alter what every present handler is sent, when those handlers should not have to care.

Typed contracts suit this better. I nest three small interfaces in Props, next to the enums it already owns: IUseReceiver, IPickUpReceiver and IDiscardReceiver. A component opts in by implementing the one it needs, and the compiler checks the signature. The broadcasts stay with the same names and the same DontRequireReceiver option, so a component with a plain Use method is called as before.

The method names need some care. If the interface method were called Use and took a seed, the argument-free "Use" broadcast would also find it and Unity would complain about the missing parameter. So they are OnPropsUsed, OnPropsPickedUp and OnPropsDiscarded, which no broadcast here matches. A component that has both a Use method and IUseReceiver is called twice, once each way, and the header comment should warn about that.

Each method also receives the Props that raised the event. GetComponentsInChildren walks the whole hierarchy below the object, so if one prop is ever parented under another, a component on the inner one hears about the outer one as well. The broadcast has the same reach. The extra argument lets such a component tell the two apart, and costs nothing otherwise.

Discard has no player argument to forward, so the class has to remember one. A private holder_id is set whenever a pickup is announced, and both pickup paths go through one NotifyPickUp method so that neither can forget it. When the pickup override returns true because isPickup is not set, nothing is announced and nothing is remembered, which matches the broadcast. The field is private and unserialized, so nothing saved on prefabs is affected.

On discard the order matters. I copy holder_id into a local, reset the field, and only then tell the components. If a component reacts to the discard by starting a new pickup on the same prop, the new id survives; resetting afterwards would wipe it. A prop discarded on an instance that never saw a pickup passes an empty id, for which IsEmpty is true. Whether every client runs the pickup path for remote players still has to be checked, so the interface documents the empty case instead of promising an id.

All three events share one private generic method, NotifyReceivers. It collects the typed receivers first, then broadcasts, then calls the receivers. Collecting first is deliberate: an old-style handler may well deactivate a child or the whole object on pickup, and a search made after that would skip components that were present when the event happened. Broadcasting before the typed calls keeps present handlers running directly after the base logic, ahead of anything new.

Exceptions need matching treatment. With BroadcastMessage, Unity logs an exception from a handler and carries on, and the code that triggered the broadcast never sees it. A bare loop over interfaces would behave differently: the first throwing component would silence the rest and the exception would escape through the override to whoever used the prop. So each call has its own try block and reports through Debug.LogException with this prop as context. The failure stays visible in the console without breaking the pickup.

Take a prop with two components, one with a plain Use method and one that wants the seed, and a use with seed 42. Today the first is called with nothing, and the second has no way to learn 42 from the event. With the new behaviour the first is still called with nothing, and then the second gets OnPropsUsed with the prop and 42. Now let a player with id 7 pick the prop up and drop it. Today both events arrive without an id. Afterwards OnPropsPickedUp carries 7, OnPropsDiscarded carries 7, and a second discard with no pickup between carries an empty id.

The cost is one hierarchy search and a small allocation per event. Uses, pickups and discards are player actions, not per-frame work, so I would rather search each time than keep a list that goes stale when children are attached or detached. The pickup override keeps its return values: false once a pickup has been announced, true when isPickup is not set.

A test should put a recording component on a child object and check the seed on use, the id after each pickup path, the id on the first discard and the empty id on a second one. It should also check that an argument-free handler still fires once per event and before the typed call, that a receiver is still called when a broadcast handler deactivates its object, and that two receivers are both reached when the first one throws. Re-entrant pickup during discard deserves its own case, since only the order of two statements protects it.

@@ -1,9 +1,14 @@
 /*
  * Defines an Item subtype for game props and the enums that classify them. Each lifecycle override
- * calls the base Item logic first. It then uses BroadcastMessage to forward the event ("Use",
- * "PickUp" or "DiscardProps") to every component on this object and its children that has a method
- * of that name. DontRequireReceiver means nothing fails when no component handles the message.
+ * calls the base Item logic first. It then forwards the event to the components on this object and
+ * its children in two ways:
+ *  - BroadcastMessage calls every method named "Use", "PickUp" or "DiscardProps", without an
+ *    argument. DontRequireReceiver means nothing fails when no component handles the message.
+ *  - Components that implement IUseReceiver, IPickUpReceiver or IDiscardReceiver are called next,
+ *    with the details of the event: the seed, or the id of the player.
+ * A component should handle an event in one of these ways only, or it reacts twice.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -41,6 +46,12 @@
 		[HideInInspector]
 		public bool isHasLevel = false;
 
+		/// <summary>
+		/// The player of the last announced pickup. Empty before the first pickup and after a
+		/// discard.
+		/// </summary>
+		private NetworkInstanceId holder_id;
+
 		protected override void Start ()
 		{
 			base.Start ();
@@ -51,8 +62,9 @@
 		{
 			base.UseItem(seed);
       
-			// The seed goes to the base only. Receivers of "Use" get no argument.
-			BroadcastMessage("Use", SendMessageOptions.DontRequireReceiver);
+			// Receivers of the "Use" broadcast get no argument. Components that need the seed get it
+			// through IUseReceiver.
+			NotifyReceivers<IUseReceiver>("Use", receiver => receiver.OnPropsUsed(this, seed));
 		}
 
 		public override bool PickUpOnLocal(NetworkInstanceId player_id)
@@ -66,7 +78,7 @@
 			// false. It returns true only when the base succeeded but isPickup is not set.
 			if (isPickup)
 			{
-				BroadcastMessage ("PickUp", SendMessageOptions.DontRequireReceiver);
+				NotifyPickUp(player_id);
 				return false;
 			}
 
@@ -77,10 +89,10 @@
 		{
 			base.GetWithoutPick(player_id);
       
-			// Broadcasts only when the base call left isPickup set.
+			// Components are told only when the base call left isPickup set.
 			if (isPickup)
 			{
-				BroadcastMessage ("PickUp", SendMessageOptions.DontRequireReceiver);
+				NotifyPickUp(player_id);
 			}
 		}
         
@@ -88,7 +100,50 @@
 		{
 			base.Discard();
       
-			BroadcastMessage("DiscardProps", SendMessageOptions.DontRequireReceiver);
+			// Reset before the components are told. If one of them starts a new pickup, the new id
+			// must not be wiped afterwards.
+			NetworkInstanceId last_holder_id = holder_id;
+			holder_id = default(NetworkInstanceId);
+
+			NotifyReceivers<IDiscardReceiver>("DiscardProps",
+				receiver => receiver.OnPropsDiscarded(this, last_holder_id));
+		}
+
+		/// <summary>
+		/// Remembers the player for a later discard and tells the components about the pickup.
+		/// </summary>
+		private void NotifyPickUp(NetworkInstanceId player_id)
+		{
+			holder_id = player_id;
+
+			NotifyReceivers<IPickUpReceiver>("PickUp",
+				receiver => receiver.OnPropsPickedUp(this, player_id));
+		}
+
+		/// <summary>
+		/// Forwards one event to this object and its children: first the broadcast without an
+		/// argument, then every component that implements T.
+		/// </summary>
+		private void NotifyReceivers<T>(string message, Action<T> deliver) where T : class
+		{
+			// Collected before the broadcast, because a handler of the message may deactivate
+			// objects and a later search would miss the components on them.
+			T[] receivers = GetComponentsInChildren<T>();
+
+			BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
+
+			foreach (T receiver in receivers)
+			{
+				// As with the broadcast, a failing component is logged and the others still run.
+				try
+				{
+					deliver(receiver);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e, this);
+				}
+			}
 		}
 
        
@@ -186,5 +241,41 @@
 			/// </summary>
 			ForceOfElectricityScroll,//闪电元素智库
 		}
+
+		/// <summary>
+		/// For components on a prop or its children that need the seed of a use. The methods of
+		/// these interfaces must not share a name with a broadcast message, because the broadcast
+		/// passes no argument.
+		/// </summary>
+		public interface IUseReceiver
+		{
+			/// <summary>
+			/// Called after the "Use" broadcast with the seed that was given to UseItem.
+			/// </summary>
+			void OnPropsUsed(Props props, int seed);
+		}
+
+		/// <summary>
+		/// For components on a prop or its children that need to know who picked the prop up.
+		/// </summary>
+		public interface IPickUpReceiver
+		{
+			/// <summary>
+			/// Called after the "PickUp" broadcast with the id that was given to the pickup.
+			/// </summary>
+			void OnPropsPickedUp(Props props, NetworkInstanceId player_id);
+		}
+
+		/// <summary>
+		/// For components on a prop or its children that need to know who had the prop.
+		/// </summary>
+		public interface IDiscardReceiver
+		{
+			/// <summary>
+			/// Called after the "DiscardProps" broadcast with the id from the last pickup. The id
+			/// is empty (IsEmpty) when this instance saw no pickup since it was last discarded.
+			/// </summary>
+			void OnPropsDiscarded(Props props, NetworkInstanceId player_id);
+		}
     }
 }
